The random key generator always returns a 192-bit key. Code that needs a 128-bit or 256-bit AES key has no way to get one from it. Callers should be able to choose 16, 24 or 32 bytes and get an error for any other length. Calling it with no argument must still return a 192-bit key.

Today `generateKey` takes no arguments. It fills a fixed `new byte[24]` from `RNGCryptoServiceProvider`, formats the bytes with `BitConverter.ToString` and strips the dashes, so the result is always 48 hex characters, a 192-bit key. The encrypt and decrypt helpers accept any AES key size that `RijndaelManaged` takes. The tests already run them with a 32-hex-character (128-bit) key. Still, the generator cannot produce anything but the 24-byte size, so callers wanting a 128-bit or 256-bit session key must build their own.

I want the length to be a parameter rather than a new method. A new overload would duplicate the RNG and formatting body. A second generator per size would add a name for each key size. I will give `generateKey` an optional `byteLength` parameter that defaults to 24. Existing calls written as `CryptionAES.generateKey()` then compile unchanged and keep returning a 48-character key. The value only changes the array size.

The length has to be checked up front. AES accepts only 16, 24 or 32 byte keys. Any other length would give a hex string that later fails inside `RijndaelManaged` when it is set as `Key`, far from the cause. So anything other than those three values throws `ArgumentOutOfRangeException` naming `byteLength`, before any random bytes are drawn. That covers zero and negative values, which would otherwise fail in `new byte[...]` or return an empty string. The method's doc comment says a fixed 192-bit key and the file header names no size, so both must be reworded to describe the three sizes.

For example, `generateKey()` returns 48 uppercase hex characters today and still does. `generateKey(32)` is not possible today. Afterwards it returns 64 hex characters, which decode to a 32-byte key usable with `AESEncrypt_ECB`. `generateKey(20)` throws instead of returning 40 characters that no AES method would accept. Tests should check the length of the result for each of 16, 24 and 32 and for the default. They should also check that a key from each size round-trips through `AESEncrypt_ECB` and `AESDecrypt_ECB`, and that 20 and 0 throw.

@@ -1,6 +1,7 @@
 /*
  * AES helpers working on hex strings, for ECB and CBC with no padding, plus a random hex key
- * generator. Each method decodes key, IV and data from hex through Util.HexStringToByteArray. It
+ * generator for 128-, 192- or 256-bit keys. Each method decodes key, IV and data from hex
+ * through Util.HexStringToByteArray. It
  * then builds a RijndaelManaged with the chosen mode and runs one TransformFinalBlock. The encrypt
  * methods first right-fill the plaintext hex with '0' characters to a whole 16-byte block; the
  * decrypt methods expect input that is already block-aligned.
@@ -128,14 +129,19 @@
     }
 
     /// <summary>
-    /// Draws 24 bytes from the system RNG. BitConverter.ToString gives dash-separated pairs such as
-    /// "3F-A0-..."; removing the dashes leaves 48 uppercase hex characters, which decode to a
-    /// 192-bit key for the methods above.
+    /// Draws byteLength bytes from the system RNG, 24 by default. BitConverter.ToString gives
+    /// dash-separated pairs such as "3F-A0-..."; removing the dashes leaves twice as many uppercase
+    /// hex characters, so 16, 24 or 32 bytes give 32, 48 or 64 characters, which decode to a
+    /// 128-, 192- or 256-bit key for the methods above. Any other length is rejected.
     /// </summary>
-    public static String generateKey()
+    public static String generateKey(int byteLength = 24)
     {
+        if (byteLength != 16 && byteLength != 24 && byteLength != 32)
+        {
+            throw new ArgumentOutOfRangeException("byteLength", "AES key length must be 16, 24 or 32 bytes");
+        }
         RNGCryptoServiceProvider provider = new RNGCryptoServiceProvider();
-        byte[] data = new byte[24];
+        byte[] data = new byte[byteLength];
         provider.GetBytes(data);
         String str = BitConverter.ToString(data);
 
